The restriction properties dialog shows a record's number, name, validation type, test ID and three feature numbers in separate boxes, and the only buttons are OK and Cancel. Anyone who wants to pass a record on or paste it into a sheet has to copy box by box and retype the captions. We want a Copy button, and Ctrl+Shift+C, that puts every caption and value on the clipboard as tab-separated lines, one field per line. The dialog stays open afterwards, Copy is unavailable until a record has been shown, and a busy clipboard gives a message instead of a crash.

The dialog is a viewer: ShowRestriction turns each property of the record into text and puts it in a box. The bottom panel receives only m_buttonCancel and m_buttonOk, so the form offers nothing to do with those values except read them and close. Getting a whole record out means selecting the content of one box, copying it, switching windows, pasting, and starting again for the next box, with the captions typed by hand.

Take a record whose TestID is 40 and whose FEATURE_1_NO is 7. Under the present lines m_textBoxTestId shows 40 and m_textBoxFeature1No shows 7, and the clipboard is untouched until the user picks one of them. With the new lines a single click produces a line for each field: the text of m_labelTestId, a tab, then 40; on the next line the text of m_labelFeature1No, a tab, then 7. The other five fields follow the same pattern, seven lines in all, in the order in which ShowRestriction fills the boxes.

I choose tab-separated text because it serves both likely destinations. Pasted into a spreadsheet it falls into a caption column and a value column, and pasted into a mail or a note it still reads as one field per line. A richer clipboard format would need more code and would not help the plain-text case.

For the content I have two sources: the record kept in the Restriction property, or the text in the boxes. I read the boxes. ShowRestriction already decides how every value is turned into text, and going back to the record would repeat all those ToString calls in a second place, where the two could drift apart. The captions come from the labels for the same reason, so a reworded caption reaches the clipboard without further work. The consequence is that if a user types over a box, the copied text carries what was typed. I accept that, since what is copied is then exactly what is on screen.

A value can upset the two-column layout if it contains a tab or a line break. The numeric fields cannot realistically do this, but the name is free text. If a name is "Door", a tab, then "left", writing it as it stands would give three columns on that line. The new helper replaces tabs and line breaks inside a value with a space, so the line carries "Door left" as one value. The box itself keeps showing the name untouched, because only the copied text is flattened.

An empty or missing name needs no special path. The box text is then most likely an empty string, and the helper also falls back to an empty string if the control ever returns null. The line then holds the caption and a tab with nothing after it, which keeps the field count fixed. It also means the complete text is never empty, which matters because Clipboard.SetText rejects an empty string.

Before ShowRestriction runs, the boxes have nothing worth copying. The button therefore starts with Enabled set to false, and ShowRestriction sets it to true as its last step. The position is deliberate: if the first call fails while reading a property, Copy stays unavailable instead of offering a half-filled form. On later calls the button is simply enabled already, and it copies whatever the boxes hold at that moment.

The new button must not behave like the other two, whose DialogResult closes a modal dialog. Copy gets DialogResult.None, so pressing it should leave the dialog open and the user can still decide between OK and Cancel. AdvancedButton comes from the skin library, but the form already relies on it honouring DialogResult in the usual way, so None most likely does what it does on a standard button. The summary above InitializeComponent says that each button's DialogResult closes the dialog, which stops being true, so it needs rewording.

I also want a keyboard route, and plain Ctrl+C is the wrong one. When a box has the focus, that combination should keep copying the selection inside the box, and taking it over would remove something people use. Ctrl+Shift+C is close enough to remember. Overriding ProcessCmdKey catches it whichever control in the form has the focus, while a KeyDown handler would need KeyPreview switched on as well. The override checks that m_buttonCopy is enabled, so the shortcut obeys the same rule as the button, and every other key goes on to the base method.

The clipboard is shared between processes, and another program can be holding it open at the wrong moment. Clipboard.SetText reports that as an ExternalException, which in a click handler would surface as an unhandled error over a trivial operation. I catch that type alone and show a warning that the copy did not happen. Swallowing it silently would be worse here, because the user would go on to paste old content and believe it was this record. Anything else that goes wrong is a programming mistake and should still be seen.

The icons need a small decision. SetButtonIcons asks the skin manager for an OK icon and a Cancel icon through methods made for those two. I do not know that it has a counterpart for copying, and guessing a name or a resource id would risk a failure while the form loads. So Copy shows only its caption, centred because there is no image above it, and the comment in SetButtonIcons, which speaks of both buttons, has to say so. The header comment gets the same correction.

For placement I dock Copy to the left edge of the bottom panel. OK and Cancel dock right, so they keep their places, and the gap between the two groups signals that Copy is not another way to leave the dialog. It has the same size as the others, 144 by 138, and the panel is 1025 wide, so all three fit comfortably at the designed size. Its TabIndex is 7, one after Cancel's 6, so it comes last among the buttons.

Nothing changes for code that opens the dialog. RestrictionsViewControl creates it without arguments and calls ShowRestriction with a record and the current database, and both the constructor and that signature remain as they are. The boxes receive the same text as before, and no result is added that a caller would have to handle. The only differences are the extra button and the shortcut.

A test should show a record with known values, trigger Copy, and check that the clipboard holds seven lines, each a caption, one tab and the text of its box, in the expected order. A second case should use a name with a tab and a line break and still find seven lines with one tab each. It should also check that Copy is disabled on a fresh form, that Ctrl+Shift+C does nothing there, and that copying from a modal dialog leaves its DialogResult at None. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -2,11 +2,14 @@
  * Shows one restriction record in a dialog of labelled text boxes, with OK and Cancel buttons that
  * close it with a dialog result. A caller creates the form, then calls ShowRestriction to copy the
  * record's values into the boxes before showing it. When the form loads, OnLoad applies skin icons
- * to the window and both buttons.
+ * to the window and to OK and Cancel. A Copy button puts all captions and values on the clipboard
+ * as text and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
@@ -34,8 +37,8 @@
 
         void SetButtonIcons()
         {
-            // InitializeComponent leaves both button icons null, so this is where they get their
-            // images.
+            // InitializeComponent leaves every button icon null, so this is where OK and Cancel get
+            // their images. The Copy button has no icon and shows only its caption.
             this.m_buttonOk.Icon = global::Priteza.Framework.Get.SkinManager.GetOkIcon();
             this.m_buttonCancel.Icon = global::Priteza.Framework.Get.SkinManager.GetCancelIcon();
 
@@ -74,7 +77,69 @@
             this.m_textBoxFeature1No.Text = restriction.FEATURE_1_NO.ToString();
             this.m_textBoxFeature2No.Text = restriction.FEATURE_2_NO.ToString();
             this.m_textBoxFeature3No.Text = restriction.FEATURE_3_NO.ToString();
-
+            // Last, so that a call that fails half way does not offer an incomplete record.
+            this.m_buttonCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C does the same as the Copy button. Plain Ctrl+C is left to the text box that
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && this.m_buttonCopy.Enabled)
+            {
+                this.CopyRestrictionToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnButtonCopyClick(object sender, EventArgs e)
+        {
+            this.CopyRestrictionToClipboard();
+        }
+
+        private void CopyRestrictionToClipboard()
+        {
+            string text = this.BuildRestrictionText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The restriction could not be copied because the clipboard is in use.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per box: the caption, a tab and the text as it is shown.
+        /// </summary>
+        private string BuildRestrictionText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendField(builder, this.m_labelRestrictionNo, this.m_textBoxRestrictionNo);
+            AppendField(builder, this.m_labelName, this.m_textBoxName);
+            AppendField(builder, this.m_labelValidationType, this.m_textBoxValidationType);
+            AppendField(builder, this.m_labelTestId, this.m_textBoxTestId);
+            AppendField(builder, this.m_labelFeature1No, this.m_textBoxFeature1No);
+            AppendField(builder, this.m_labelFeature2No, this.m_textBoxFeature2No);
+            AppendField(builder, this.m_labelFeature3No, this.m_textBoxFeature3No);
+            return builder.ToString();
+        }
+
+        private static void AppendField(StringBuilder builder, AdvancedLabel label, AdvancedTextBox textBox)
+        {
+            // A tab or line break inside a value would break the two-column layout.
+            string value = (textBox.Text ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+            builder.Append(label.Text).Append('\t').AppendLine(value);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -96,6 +161,7 @@
         private Panel m_panelBottom;
         private AdvancedButton m_buttonCancel;
         private AdvancedButton m_buttonOk;
+        private AdvancedButton m_buttonCopy;
         private AdvancedTextBox m_textBoxRestrictionNo;
         private AdvancedLabel m_labelRestrictionNo;
         private AdvancedLabel m_labelName;
@@ -113,12 +179,14 @@
         private AdvancedTextBox m_textBoxFeature2No;
 
         /// <summary>
-        /// Enter clicks OK and Esc clicks Cancel through AcceptButton and CancelButton. Each
-        /// button's DialogResult closes a modal dialog with OK or Cancel.
+        /// Enter clicks OK and Esc clicks Cancel through AcceptButton and CancelButton. The
+        /// DialogResult of these two closes a modal dialog with OK or Cancel. Copy has
+        /// DialogResult.None, so it leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_panelBottom = new System.Windows.Forms.Panel();
+            this.m_buttonCopy = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_buttonCancel = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_buttonOk = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_textBoxRestrictionNo = new Priteza.Framework.Skin.Controls.AdvancedTextBox();
@@ -145,6 +213,7 @@
             // 
             this.m_panelBottom.Controls.Add(this.m_buttonCancel);
             this.m_panelBottom.Controls.Add(this.m_buttonOk);
+            this.m_panelBottom.Controls.Add(this.m_buttonCopy);
             this.m_panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_panelBottom.Location = new System.Drawing.Point(0, 887);
             this.m_panelBottom.Margin = new System.Windows.Forms.Padding(6);
@@ -240,6 +309,52 @@
             this.m_buttonOk.UseRightLine = false;
             this.m_buttonOk.UseVisualStyleBackColor = false;
             // 
+            // m_buttonCopy
+            // 
+            this.m_buttonCopy.ActiveTextColor = false;
+            this.m_buttonCopy.AdvancedMode = false;
+            this.m_buttonCopy.AutoCheck = false;
+            this.m_buttonCopy.AutoScaleIcon = false;
+            this.m_buttonCopy.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonCopy.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonCopy.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.m_buttonCopy.BorderStyleLeft = Priteza.Framework.Skin.Controls.BorderStyles.NoBorder;
+            this.m_buttonCopy.BorderStyleRight = Priteza.Framework.Skin.Controls.BorderStyles.NoBorder;
+            this.m_buttonCopy.BottomColorGradient = System.Drawing.Color.Empty;
+            this.m_buttonCopy.Checked = false;
+            this.m_buttonCopy.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
+            this.m_buttonCopy.Description = "";
+            this.m_buttonCopy.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_buttonCopy.DisabledIcon = null;
+            this.m_buttonCopy.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_buttonCopy.Enabled = false;
+            this.m_buttonCopy.ForeColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
+            this.m_buttonCopy.Icon = null;
+            this.m_buttonCopy.IconMouseDown = null;
+            this.m_buttonCopy.IconMouseOver = null;
+            this.m_buttonCopy.Id = null;
+            this.m_buttonCopy.IgnoreSkin = false;
+            this.m_buttonCopy.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_buttonCopy.Location = new System.Drawing.Point(0, 0);
+            this.m_buttonCopy.Margin = new System.Windows.Forms.Padding(6);
+            this.m_buttonCopy.Name = "m_buttonCopy";
+            this.m_buttonCopy.OneLine = false;
+            this.m_buttonCopy.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.m_buttonCopy.ShowDialogIndicator = false;
+            this.m_buttonCopy.ShowMenuIndicator = false;
+            this.m_buttonCopy.ShowSettingsIndicator = false;
+            this.m_buttonCopy.Size = new System.Drawing.Size(144, 138);
+            this.m_buttonCopy.Style = Priteza.Framework.Skin.Controls.ButtonStyles.NormalBackgroundImage;
+            this.m_buttonCopy.TabIndex = 7;
+            this.m_buttonCopy.Text = "Copy";
+            this.m_buttonCopy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_buttonCopy.TextAntiAlias = false;
+            this.m_buttonCopy.TextOffset = 0;
+            this.m_buttonCopy.UseOverline = false;
+            this.m_buttonCopy.UseRightLine = false;
+            this.m_buttonCopy.UseVisualStyleBackColor = false;
+            this.m_buttonCopy.Click += new System.EventHandler(this.OnButtonCopyClick);
+            // 
             // m_textBox_RESTRICTION_NO
             // 
             this.m_textBoxRestrictionNo.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
